The crop command tells Revit it succeeded almost every time, even when nothing was cropped. If the user presses Esc during the pick, if the view cannot be cropped, if the crop update throws, or if Revit rolls the transaction back instead of committing it, Execute still returns success. A rolled-back commit also gives the user no feedback: the view simply stays as it was. The command should report success only when the new crop is actually committed. It should report a cancellation when the user abandons the pick and a failure otherwise, and it should say so when Revit refuses the change.

Right now Execute has only two outcomes. A family document returns Result.Failed. Every other document calls PickBox and then returns Result.Succeeded without condition. PickBox is void, so nothing it finds out can reach Execute. Its early exits are a missing active view, a template or a view with no crop box, a cancelled pick, a pick that throws, a null PickedBox, a null crop box inside the transaction, and the outer exception handler. Each of them is a bare return, except the outer handler, which simply reaches the end of the method. Revit therefore sees exactly the same result whether the crop was applied or not. The header comment states this openly: Execute reports success for any non-family document.

One case is worse than the others because the user never hears about it. The code calls t.Commit() and ignores what it returns. Commit returns a TransactionStatus. When Revit's failure processing decides the change cannot stand, the status can be something other than Committed, and the view keeps its old crop. Nothing is shown in that case, because the only messages in the transaction path come from the null crop box check and the catch block, and a rolled-back commit does not throw. The user drags a box, nothing happens, and the command still counts as a success.

What I want is for PickBox to produce the outcome itself and for Execute to pass it on unchanged. The Result enum already has the three values that fit. Succeeded means the new crop was committed. Cancelled means the user walked away from the pick. Failed covers everything where the tool could not or did not crop.

I am choosing to change PickBox's return type from void to Result. I considered two alternatives. One is a separate out parameter or a bool. The other is keeping PickBox void and having Execute inspect the view afterwards. Comparing crop boxes before and after would be fragile, and it would not tell a cancellation apart from a failure. Returning Result is the smallest change that carries the full information. It is also source-compatible: anything that calls PickBox(uidoc, doc) as a statement still compiles, and nothing else in the program calls it today. The parameters stay the same, and Execute's signature is untouched.

The mapping for each exit is straightforward. A null active view and an uncroppable view are failures, because the command could not do its job, and both already show a message. The OperationCanceledException catch becomes Cancelled, and it remains a silent exit as its comment says. A pick that throws something else is a failure and keeps its existing message. A null PickedBox with no exception gives the user nothing to report on. I treat it the same way as the cancel path and return Cancelled, since no crop was chosen. The null crop box inside the transaction is already rolled back with a message, so it becomes Failed. The outer catch also becomes Failed, after its message.

For the commit, I keep the returned TransactionStatus and compare it against TransactionStatus.Committed. If it differs, I show a message that includes the status value and return Failed. Only then does the method return Succeeded, from inside the using block right after the check. TransactionStatus lives in Autodesk.Revit.DB, which is already imported, so no new using directive is needed. The new message is in Vietnamese, like the other failure texts in this method, and uses the same "LanvoRo Notification!" caption and the same button and icon.

I have to decide what to do with the message parameter of Execute. Revit shows it to the user when a command returns Failed, probably in its own dialog. Every failure path here already shows a MyMsgBox. Filling message as well would probably give the user two dialogs for one problem. I leave message empty, which matches what the family-document branch does today, and I say so in a comment next to the return in Execute.

Control flow needs care so that every path returns a value. Inside the try, the using block now ends in either Return Failed from the status check or Return Succeeded. The rollback branch returns Failed. The catch returns Failed. The end of the try statement is therefore unreachable, and the method needs no trailing return after it. A trailing return would actually draw an unreachable-code warning. The earlier exits before the try all return explicitly.

As an example, take a user on a floor plan who starts the command and presses Esc. Today PickBox catches OperationCanceledException, returns, and Execute reports Succeeded. With the new lines, the same catch returns Cancelled and Execute hands that to Revit. Nothing is shown in either case, and no transaction was ever started, so the document is the same in both cases.

As a second example, take a section view where the dragged box leads Revit to reject the new crop during commit, so that Commit returns RolledBack. Today the template is reattached in memory, Commit quietly rolls everything back, no message appears, and Execute returns Succeeded. With the new lines, the view is still unchanged, because the rollback undoes the template detach as before. The user now sees a message naming the RolledBack status, and the command returns Failed.

The happy path behaves exactly as before. The template is detached, the corners are converted through the inverse of the crop box Transform, and min and max are recomputed. The old Z depth is kept, the custom shape is removed, the crop is made visible and active, the new box is assigned, and the template is reattached. After that, Commit returns Committed, the check passes, and the method returns Succeeded. The only change on that path is which statement produces the success.

A few comments must change so they stay true. The header currently says Execute reports success for any non-family document, so I rewrite it to describe the three outcomes. The cancel comment stays accurate about the silent exit, but it should say that the pick is reported as cancelled. The outer catch comment should mention that it reports a failure after the rollback-by-dispose. I also add a short summary comment on PickBox, because its return value is now part of its contract.

For testing, the points to pin down are these. A cancelled pick yields Cancelled with no transaction. A template view, or a view without a crop box, yields Failed before any pick is requested. A successful drag yields Succeeded, with the template id restored. A commit that comes back with a non-Committed status yields Failed, shows the status message, and leaves the crop unchanged. The family-document branch must still return Failed with its existing English message. All of these need a running Revit session, so they are probably best checked by hand in a project file with one plan view, one section, and one view that has a template assigned.

@@ -3,8 +3,9 @@
  * and then calls PickBox. PickBox checks that the view can be cropped and asks for a box; then, in
  * one transaction, it converts the box corners into the crop box's own frame, keeps the old depth,
  * clears any custom crop shape and applies the new box. A view template is detached for the edit
- * and reattached before commit. Cancelling the pick leaves the view unchanged, and Execute reports
- * success for any non-family document.
+ * and reattached before commit. Execute passes on the outcome of PickBox: Succeeded only when the
+ * new crop is committed, Cancelled when the user abandons the pick, and Failed when the view cannot
+ * be cropped or the change is refused or rolled back. Cancelling the pick leaves the view unchanged.
  */
 using LanvoRo.LanvoRoMessageBox;
 using Autodesk.Revit.Attributes;
@@ -31,16 +32,22 @@
                 MyMsgBox.Show("The add-in cannot be used in Family Document!", "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
                 return Result.Failed;
             }
-            PickBox(uidoc, doc);
-            return Result.Succeeded;
+            // The outcome of the crop goes straight back to Revit. Every failure has already been
+            // shown to the user, so message stays empty to avoid a second dialog.
+            return PickBox(uidoc, doc);
         }
-        public void PickBox(UIDocument uidoc, Document doc)
+
+        /// <summary>
+        /// Asks the user for a box and crops the active view to it. Returns Succeeded only when the
+        /// new crop is committed, Cancelled when no box is picked, and Failed otherwise.
+        /// </summary>
+        public Result PickBox(UIDocument uidoc, Document doc)
         {
             var activeView = doc.ActiveView;
             if (activeView == null)
             {
                 MyMsgBox.Show("Không lấy được active view.", "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
-                return;
+                return Result.Failed;
             }
 
             // Templates and views without a crop box are refused before the user is asked to pick,
@@ -48,7 +55,7 @@
             if (activeView.IsTemplate || activeView.CropBox == null)
             {
                 MyMsgBox.Show($"View \"{activeView.Name}\" (Type: {activeView.ViewType}) không hỗ trợ crop.", "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
-                return;
+                return Result.Failed;
             }
 
            
@@ -59,17 +66,18 @@
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // Cancelling the pick throws this exception; it is treated as a silent exit, and
-                // nothing has changed because no transaction has started yet.
-                return;
+                // Cancelling the pick throws this exception; it is treated as a silent exit that is
+                // reported as cancelled, and nothing has changed because no transaction has started yet.
+                return Result.Cancelled;
             }
             catch (Exception ex)
             {
                 MyMsgBox.Show("Lỗi khi quét vùng chọn: " + ex.Message, "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
-                return;
+                return Result.Failed;
             }
 
-            if (pickedBox == null) return;
+            // No box without an exception means no crop was chosen, which counts as a cancel.
+            if (pickedBox == null) return Result.Cancelled;
 
             try
             {
@@ -92,7 +100,7 @@
                         MyMsgBox.Show("Crop box hiện tại không hợp lệ.", "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
                         // Rolling back also undoes the template removal made just above.
                         t.RollBack();
-                        return;
+                        return Result.Failed;
                     }
 
                     // The crop box Transform maps crop-box coordinates to model coordinates, so
@@ -148,14 +156,24 @@
                         activeView.ViewTemplateId = templateId;
                     }
 
-                    t.Commit();
+                    TransactionStatus status = t.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        // Revit's failure handling can roll the transaction back instead of
+                        // committing it; the view then keeps its old crop and template.
+                        MyMsgBox.Show($"Crop Box mới không được áp dụng (trạng thái giao dịch: {status}).", "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+                        return Result.Failed;
+                    }
+
+                    return Result.Succeeded;
                 }
             }
             catch (Exception ex)
             {
                 // An exception leaves the transaction disposed without commit, which rolls back
-                // every change in it, including the template removal.
+                // every change in it, including the template removal, so the command has failed.
                 MyMsgBox.Show("Lỗi trong quá trình cập nhật Crop Box: " + ex.Message, "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+                return Result.Failed;
             }
         }
     }
